When a zombie stream is confirmed, the cleaner asks the SRS API for that stream's clients and kicks every non-publisher in the reply. It never checks which stream each client belongs to. The code itself expects the reply to contain other streams' clients, since it skips publishers "to protect other streams". That means viewers of healthy streams can be kicked too. It also reads only one response, so a long client list may be cut short. The kick should reach every viewer of the confirmed stream and no one else. Each round's summary should also report how many viewers were kicked.

Once a stream has stayed suspicious for the confirmation period, DoCleanAsync calls KickAllClientsOfStreamAsync with the stream's id and name. That method sends a single GET to /api/v1/clients with stream_id set to the stream id and parses the body. It walks the "clients" array. Every entry with a non-empty id goes into kickList unless its "publish" property is true. Then it sends a DELETE for each id in kickList. It never looks at which stream a client entry belongs to.

The comments next to the publisher check show the intent and the flaw together. "推流端跳过，不要断其他正常流的推流" and the log text "跳过推流端（保护其他流）" say the author expects publishers of other, healthy streams in this list. The confirmed stream's own publisher is already inactive, since publish.active == false is one of the two suspicion conditions. So the publisher skip exists mainly for other streams. If other streams' publishers can appear in the list, their viewers can too, and nothing filters those viewers out. They land in kickList and get disconnected. The stream_id query parameter is probably not applied as a filter by the server, or the author would not have needed the guard. In either case the code relies on it blindly.

The second gap is that the code reads one response and stops. A list endpoint like this one probably returns a bounded page, controlled by start and count parameters, with a small default. A confirmed zombie stream, by definition, has more than two clients hanging on. A busy one can have more clients than a single page holds, and the viewers past the first page are never kicked. The entry is then removed from _suspiciousStreams, so the next round starts the 30-second wait again before trying once more.

I want one place that answers "which clients belong to this stream", and I want the answer to be both complete and exact. A new private helper will page through /api/v1/clients. Each request keeps stream_id in the query, which costs nothing if the server honours it, and adds explicit start and count values. The helper keeps an entry only when its "stream" property is a string equal to the stream id. An entry with no "stream" field, or with any other value, is counted as belonging to another stream and left alone. Being conservative is right here: not kicking a client is cheap, while kicking a viewer of a healthy stream is the bug I am fixing.

Paging stops when a page holds fewer entries than CLIENTS_PAGE_SIZE, or when the response has no "clients" property at all. That matches the old handling, where a missing property meant there was nothing to kick. A hard cap of CLIENTS_MAX_PAGES keeps a misbehaving API, such as one that ignores start and returns the same full page forever, from holding the round in a loop. On the last allowed page the helper logs a warning naming how many clients it limited itself to. It then returns what it collected, because kicking the viewers it has found is still better than kicking none.

A failed page request (non-success status) makes the helper return null. The caller then kicks nobody, which keeps the current behaviour where a failed client-list request returns early. I could kick the pages collected so far, but a half-read list after an HTTP error is a weaker basis than a list cut off by a deliberate cap, so I keep the cautious path. Timeouts and JSON errors are not caught in the helper. They propagate to the try/catch in KickAllClientsOfStreamAsync, whose TaskCanceledException branch already logs "获取客户端列表超时" and whose general branch logs the other failure. Those messages stay valid.

The helper returns (Id, IsPublisher) tuples rather than JsonElement values. The elements would belong to a JsonDocument disposed at the end of each page iteration, so holding on to them would be wrong. Each tuple carries exactly what the kick step needs. The kick step still keeps the publisher check. After filtering, a publisher in the list can only be this stream's own publisher. The zombie condition says that publisher is inactive, but if SRS still lists it, leaving it alone is harmless and matches the existing contract. I keep the existing log text for skipped publishers and fix the comment, which would otherwise still claim the list contains other streams' publishers.

KickAllClientsOfStreamAsync changes from returning Task to returning Task<int>: the number of successful DELETEs. It is private and has a single call site in DoCleanAsync, so no outside caller is affected. Every early exit returns 0: a null list, an empty list, an empty kickList, and both catch blocks. The normal path returns successCount after the existing "踢出完成" log. The per-client DELETE loop stays as it is, still sending one independent request per id with its own catch.

In DoCleanAsync a new counter, kickedClientCount, sits next to cleanedCount, suspiciousCount and healthyCount. It accumulates the value returned at the kick call. The end-of-round summary gains a "踢出观众=N个" segment, so the log shows how many viewer connections a round actually dropped, not only how many streams it acted on. That is the one text change a log reader would notice. The other texts and control flow in DoCleanAsync stay as they are, including removing the name from _suspiciousStreams after kicking.

Take an example. Stream id vid-a is confirmed, and the client list response holds c1 (stream vid-a, viewer), c2 (stream vid-b, viewer) and c3 (stream vid-b, publish true). Today kickList becomes c1 and c2 and skipList becomes c3. The DELETE for c2 disconnects a viewer of the healthy stream vid-b. With the new lines the helper drops c2 and c3 because their stream is not vid-a, kickList holds only c1, and the method returns 1 if that DELETE succeeds. The helper's debug line reports one client for this stream and two ignored.

A second example: vid-a has 250 viewers and the page size is 100. Today only the clients in the single response are kicked, probably the first page. With the new lines the helper requests start=0, start=100 and start=200. The third page returns 50 entries, which is fewer than 100, so paging stops and all 250 ids reach kickList. With the cap of 50 pages, up to 5000 clients are collected before the warning appears.

One edge case is clients disconnecting between page requests. The offsets shift, and a client can slip past the window. A client that slips through this way stays connected after the round. If the stream is still suspicious, it is caught after the next confirmation period. I accept that rather than adding retry logic. An entry whose stream field is missing is never kicked. If some SRS build omitted the field everywhere, the kick would become a no-op, and the debug line counting ignored clients makes that easy to spot.

A test should give the client-list endpoint a mixed response and check that DELETE is sent only for the confirmed stream's non-publisher ids. It should also return a full page followed by a short page and check that the second request carries start equal to the page size. It should make one page fail and check that nothing is deleted. Finally it should check that the round summary reports the kicked count. The existing test that simply awaits DoCleanAsync keeps working, since the public signatures do not change.

@@ -36,6 +36,15 @@
         /// call.
         /// </summary>
         private const int HTTP_TIMEOUT_S = 10;
+        /// <summary>
+        /// Page size requested from /api/v1/clients. A page shorter than this ends the paging.
+        /// </summary>
+        private const int CLIENTS_PAGE_SIZE = 100;
+        /// <summary>
+        /// Upper bound on client-list pages per stream, so an API that keeps returning full pages
+        /// cannot hold a round forever.
+        /// </summary>
+        private const int CLIENTS_MAX_PAGES = 50;
 
         public static string GetSrsApiUrl()
         {
@@ -118,6 +127,7 @@
             int cleanedCount = 0;
             int suspiciousCount = 0;
             int healthyCount = 0;
+            int kickedClientCount = 0;
 
             foreach (var stream in allStreams)
             {
@@ -184,7 +194,7 @@
                             $"Name={stream.Name}, 持续={suspiciousSeconds:F0}秒, " +
                             $"原因={parseResult.SuspiciousReason}");
 
-                        await KickAllClientsOfStreamAsync(httpClient, srsApiUrl, stream.Id, stream.Name);
+                        kickedClientCount += await KickAllClientsOfStreamAsync(httpClient, srsApiUrl, stream.Id, stream.Name);
 
                         // The entry is dropped after kicking. If the stream is still suspicious
                         // next round, the 30-second wait starts again.
@@ -221,52 +231,40 @@
             });
 
             UsKLogTools.D($"[僵尸流清理] ===== 本轮结束，" +
-                $"健康={healthyCount}条，嫌疑观察中={suspiciousCount}条，清理={cleanedCount}条 =====");
+                $"健康={healthyCount}条，嫌疑观察中={suspiciousCount}条，清理={cleanedCount}条，" +
+                $"踢出观众={kickedClientCount}个 =====");
         }
 
         /// <summary>
         /// 踢出某个流下的所有观众连接（观众被踢出即会自然断开流，无需单独关闭推流端）
-        /// </summary>
-        private static async Task KickAllClientsOfStreamAsync(HttpClient httpClient, string srsApiUrl, string streamId, string streamName)
+        /// Returns the number of viewers kicked successfully, 0 when the client list cannot be
+        /// read or holds no viewers of this stream.
+        /// </summary>
+        private static async Task<int> KickAllClientsOfStreamAsync(HttpClient httpClient, string srsApiUrl, string streamId, string streamName)
         {
             try
             {
-                // SRS API: GET /api/v1/clients?stream_id=xxx 获取该流下所有客户端
-                var response = await httpClient.GetAsync($"{srsApiUrl}/api/v1/clients?stream_id={streamId}");
-                if (!response.IsSuccessStatusCode)
-                {
-                    UsKLogTools.E($"[僵尸流清理] 获取客户端列表失败: Name={streamName}, HTTP={response.StatusCode}");
-                    return;
-                }
-
-                var json = await response.Content.ReadAsStringAsync();
-                using var doc = JsonDocument.Parse(json);
-
-                // 定位 clients 数组（动态 schema）
-                if (!doc.RootElement.TryGetProperty("clients", out var clientsNode))
+                // 分页获取该流下所有客户端（已按 stream 字段过滤，不含其他流的客户端）
+                var clients = await GetClientsOfStreamAsync(httpClient, srsApiUrl, streamId, streamName);
+                if (clients == null)
+                {
+                    return 0;
+                }
+                if (clients.Count == 0)
                 {
                     UsKLogTools.D($"[僵尸流清理] 该流无客户端: Name={streamName}");
-                    return;
+                    return 0;
                 }
 
                 // 收集所有需要踢出的客户端 ID
                 var kickList = new List<string>();
                 var skipList = new List<string>();
 
-                // Without a "clients" property nothing is kicked. A list that holds only
+                // A missing or empty client list kicks nobody. A list that holds only
                 // publishers also kicks nobody.
-                foreach (var client in clientsNode.EnumerateArray())
-                {
-                    // SrsClient 字段名是 id（小写），不是 client_id
-                    var clientId = client.TryGetProperty("id", out var id) ? id.GetString() ?? "" : "";
-                    if (string.IsNullOrEmpty(clientId))
-                        continue;
-
-                    // 判断是否是推流端：publish=true 的客户端是该流的推流端
-                    bool isPublisher = client.TryGetProperty("publish", out var pub)
-                                       && pub.ValueKind == JsonValueKind.True;
-
-                    // 推流端跳过，不要断其他正常流的推流
+                foreach (var (clientId, isPublisher) in clients)
+                {
+                    // 推流端跳过：列表已只含本流客户端，本流推流端即使仍在列表中也不踢
                     if (isPublisher)
                     {
                         skipList.Add(clientId);
@@ -284,7 +282,7 @@
                 if (kickList.Count == 0)
                 {
                     UsKLogTools.D($"[僵尸流清理] 无观众需要踢出: Name={streamName}");
-                    return;
+                    return 0;
                 }
 
                 // 逐一踢出观众（只踢观众，不踢推流端）
@@ -316,15 +314,93 @@
 
                 UsKLogTools.W($"[僵尸流清理] 踢出完成: Name={streamName}, " +
                     $"成功={successCount}/{kickList.Count}个观众");
+                return successCount;
             }
             catch (TaskCanceledException)
             {
                 UsKLogTools.E($"[僵尸流清理] 获取客户端列表超时: Name={streamName}");
+                return 0;
             }
             catch (Exception ex)
             {
                 UsKLogTools.E($"[僵尸流清理] 踢出所有客户端异常: Name={streamName}, Error={ex.Message}");
-            }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// 分页获取某条流下的全部客户端
+        /// Pages through /api/v1/clients with start/count and keeps only clients whose "stream"
+        /// field equals streamId, so clients of other streams are never returned even where the
+        /// stream_id filter is not applied. Returns null when a page request fails. Timeouts and
+        /// JSON errors propagate to the caller.
+        /// </summary>
+        private static async Task<List<(string Id, bool IsPublisher)>?> GetClientsOfStreamAsync(HttpClient httpClient, string srsApiUrl, string streamId, string streamName)
+        {
+            var result = new List<(string Id, bool IsPublisher)>();
+            int otherStreamCount = 0;
+
+            for (int page = 0; page < CLIENTS_MAX_PAGES; page++)
+            {
+                int start = page * CLIENTS_PAGE_SIZE;
+                var response = await httpClient.GetAsync(
+                    $"{srsApiUrl}/api/v1/clients?stream_id={streamId}&start={start}&count={CLIENTS_PAGE_SIZE}");
+                if (!response.IsSuccessStatusCode)
+                {
+                    UsKLogTools.E($"[僵尸流清理] 获取客户端列表失败: Name={streamName}, HTTP={response.StatusCode}, start={start}");
+                    return null;
+                }
+
+                var json = await response.Content.ReadAsStringAsync();
+                using var doc = JsonDocument.Parse(json);
+
+                // 定位 clients 数组（动态 schema），缺失视为没有更多客户端
+                if (!doc.RootElement.TryGetProperty("clients", out var clientsNode))
+                {
+                    break;
+                }
+
+                int pageCount = 0;
+                foreach (var client in clientsNode.EnumerateArray())
+                {
+                    pageCount++;
+
+                    // SrsClient 字段名是 id（小写），不是 client_id
+                    var clientId = client.TryGetProperty("id", out var id) ? id.GetString() ?? "" : "";
+                    if (string.IsNullOrEmpty(clientId))
+                        continue;
+
+                    // 只保留属于本流的客户端：stream 字段缺失或与 streamId 不一致的一律不碰
+                    var clientStream = client.TryGetProperty("stream", out var sp) && sp.ValueKind == JsonValueKind.String
+                        ? sp.GetString() ?? ""
+                        : "";
+                    if (clientStream != streamId)
+                    {
+                        otherStreamCount++;
+                        continue;
+                    }
+
+                    // 判断是否是推流端：publish=true 的客户端是推流端
+                    bool isPublisher = client.TryGetProperty("publish", out var pub)
+                                       && pub.ValueKind == JsonValueKind.True;
+                    result.Add((clientId, isPublisher));
+                }
+
+                // 不足一整页说明已取完
+                if (pageCount < CLIENTS_PAGE_SIZE)
+                {
+                    break;
+                }
+
+                if (page == CLIENTS_MAX_PAGES - 1)
+                {
+                    UsKLogTools.W($"[僵尸流清理] 客户端列表超过{CLIENTS_MAX_PAGES}页，只处理前{CLIENTS_MAX_PAGES * CLIENTS_PAGE_SIZE}个: Name={streamName}");
+                }
+            }
+
+            UsKLogTools.D($"[僵尸流清理] 客户端列表获取完成: Name={streamName}, " +
+                $"本流={result.Count}个, 其他流(忽略)={otherStreamCount}个");
+            return result;
         }
 
         /// <summary>
